A BOM item can be asked for an attribute by name, but only for the extra attributes that no mapped property took. Asking for a standard attribute such as "Designator", "Quantity" or "RevisionGUID" returns an empty string even when the item holds a value for it. Callers then have to know which names are mapped and switch to the typed properties. Lookup by XML attribute name should work the same for every attribute. There should also be a way to set an attribute by name that updates an existing value instead of stacking a duplicate.

Today `GetPropertyByName` searches only the `properties` list. That list holds only the attributes that matched no mapped property, as its own comment says. The lookup compares `prop.Name` with the requested name case-insensitively under the current culture and returns the first match's `Value`. If nothing matches it returns `string.Empty`. The mapped values live in ordinary auto-properties such as `Designator`, `Quantity` and `ItemRevisionGuid`, and the lookup never consults them. So a name-based caller cannot reach half of the item's data, and it gets an empty string that looks exactly like a missing attribute.

The cause is that the mapping between XML names and properties exists only as `[Mapping("...")]` attributes, which the loader reads by reflection. The item has no way of its own to go from an attribute name to a property. I want a name-keyed table inside the class. It should map each XML name, like "_ID_", "RevisionGUID" or "SourceLibraryName", to a getter and a setter on `BomItem`.

I considered reflecting over the class's properties and reading the `Mapping` attribute at lookup time, the way the loader probably does. I don't want to depend on the shape of that attribute type from here. Reflection on every lookup is also heavier than needed for thirteen fixed names. Two static dictionaries, `mappedGetters` and `mappedSetters`, are explicit and cheap. They use `StringComparer.CurrentCultureIgnoreCase`, the same comparison the extra-property search already uses, so mapped and unmapped names follow one matching rule. The cost is that the keys repeat the `[Mapping]` texts. I note next to the tables that they must stay in step, and I sharpen the remark on `ItemRevisionGuid` so it is clear that name lookups take "RevisionGUID", not the C# property name.

In `GetPropertyByName` the mapped table is checked first, then the extra list. A mapped property that was never assigned is null. I return `string.Empty` for it so the method keeps its contract of never returning null. This fits the existing comment that absent and empty cannot be told apart. A null `name` needs care too. Today a null name simply fails to match any `prop.Name.Equals(null, ...)` and yields an empty string. `Dictionary.TryGetValue(null, ...)` would throw, so I test `name != null` before consulting the tables and keep that outcome.

Consider an item loaded with `Designator` = "R1" and an extra attribute "Manufacturer" = "X". Today `GetPropertyByName("designator")` gives "" and `GetPropertyByName("Manufacturer")` gives "X". Afterwards the first gives "R1" and the second still gives "X". `GetPropertyByName("RevisionGUID")` now returns the revision value. `GetPropertyByName("ItemRevisionGuid")` still returns "", because lookups go by attribute text.

The write side has the same gap. `AddProperty` appends without checking for an existing name, and the loader relies on that. It calls `item.AddProperty(attribute.Name, attribute.Value)` while reading, so I leave `AddProperty` exactly as it is. I add `SetPropertyByName` for callers who want to change a value. For a mapped name it writes the typed property and never touches the extra list, so the field's invariant holds. For any other name it looks for the first extra attribute with that name. That is the same entry `GetPropertyByName` would return. If found, it replaces that entry in place, keeping the stored name's original casing and the entry's position in the list. Otherwise it appends.

Replacing the entry uses `properties[index] = new Property { ... }` and not assigning to `Value`. I only know `Property` from its object initializer, and `IProperty` may not expose a setter. Building a fresh `Property` the way `AddProperty` already does avoids assuming more.

Take an item with extras "Manufacturer" = "X" and "Manufacturer" = "Z" (a duplicate from loading). `SetPropertyByName("manufacturer", "Y")` changes the first to "Y" and keeps its name as "Manufacturer". The list still has two entries, and `GetPropertyByName` now gives "Y". Later duplicates are not removed; that stays a loading concern. `SetPropertyByName("Quantity", "4")` sets `Quantity` to "4", and `GetProperties()` returns the same array length as before.

`GetProperties()` is unchanged and still returns only the extras. The loader's reflection loop over `typeof(BomItem).GetProperties()` sees no new public properties, because the tables are private static fields. The new public method is on the class only, so code holding an `IBomItem` does not see it unless the interface is extended later. I leave the interface alone.

Tests should pin down several cases. Mapped names resolve case-insensitively through `GetPropertyByName`. An unset mapped property returns "", not null. A null name still returns "". "RevisionGUID" resolves but "ItemRevisionGuid" does not. `SetPropertyByName` on a mapped name leaves `GetProperties()` untouched. On an existing extra name it overwrites the first match in place, and on a new name it appends. `AddProperty` still keeps duplicates side by side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,37 @@
         /// Holds only the attributes that matched no mapped property, in the order they were read.
         /// </summary>
         private readonly List<IProperty> properties = new List<IProperty>();
+
+        /// <summary>
+        /// Reads mapped properties by their XML attribute name. Keys must stay in step with the
+        /// Mapping attributes below.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BomItem, string>> mappedGetters =
+            new Dictionary<string, Func<BomItem, string>>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                { "_ID_", i => i.Id }, { "_PARENTID_", i => i.ParentId },
+                { "UniqueIdName", i => i.UniqueIdName }, { "Designator", i => i.Designator },
+                { "Comment", i => i.Comment }, { "Description", i => i.Description },
+                { "VaultGuid", i => i.VaultGuid }, { "ItemGuid", i => i.ItemGuid },
+                { "DesignItemId", i => i.DesignItemId }, { "RevisionGUID", i => i.ItemRevisionGuid },
+                { "SourceLibraryName", i => i.LibraryName }, { "LibRef", i => i.LibRef },
+                { "Quantity", i => i.Quantity }
+            };
+
+        /// <summary>
+        /// Writes mapped properties by their XML attribute name, with the same keys as mappedGetters.
+        /// </summary>
+        private static readonly Dictionary<string, Action<BomItem, string>> mappedSetters =
+            new Dictionary<string, Action<BomItem, string>>(StringComparer.CurrentCultureIgnoreCase)
+            {
+                { "_ID_", (i, v) => i.Id = v }, { "_PARENTID_", (i, v) => i.ParentId = v },
+                { "UniqueIdName", (i, v) => i.UniqueIdName = v }, { "Designator", (i, v) => i.Designator = v },
+                { "Comment", (i, v) => i.Comment = v }, { "Description", (i, v) => i.Description = v },
+                { "VaultGuid", (i, v) => i.VaultGuid = v }, { "ItemGuid", (i, v) => i.ItemGuid = v },
+                { "DesignItemId", (i, v) => i.DesignItemId = v }, { "RevisionGUID", (i, v) => i.ItemRevisionGuid = v },
+                { "SourceLibraryName", (i, v) => i.LibraryName = v }, { "LibRef", (i, v) => i.LibRef = v },
+                { "Quantity", (i, v) => i.Quantity = v }
+            };
 
         [Mapping("_ID_")]
         public string Id { get; set; }
@@ -38,8 +70,8 @@
         public string DesignItemId { get; set; }
 
         /// <summary>
-        /// The XML name differs from the property name; lookups go by this attribute text, not by
-        /// ItemRevisionGuid.
+        /// The XML name differs from the property name; lookups, including GetPropertyByName and
+        /// SetPropertyByName, go by this attribute text, not by ItemRevisionGuid.
         /// </summary>
         [Mapping("RevisionGUID")]
         public string ItemRevisionGuid { get; set; }
@@ -69,6 +101,11 @@
         /// <returns></returns>
         public string GetPropertyByName(string name)
         {
+            // Mapped attributes are looked up by their XML name first; an unset one reads as empty.
+            Func<BomItem, string> getter;
+            if (name != null && mappedGetters.TryGetValue(name, out getter))
+                return getter(this) ?? string.Empty;
+
             // The first extra property whose name matches wins, so a duplicated attribute name
             // returns its earliest value.
             IProperty property = properties.FirstOrDefault(prop => prop.Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase));
@@ -90,5 +127,29 @@
             // Appends without checking for an existing name, so duplicates are kept side by side.
             properties.Add(new Property { Name = name, Value = value });
         }
+
+        /// <summary>
+        /// Gán giá trị Attribute theo tên (kể cả các attribute định nghĩa sẵn)
+        /// </summary>
+        /// <param name="name">Tên Attribute</param>
+        /// <param name="value">Giá trị</param>
+        public void SetPropertyByName(string name, string value)
+        {
+            // Mapped names write straight to their property and never land in the extra list.
+            Action<BomItem, string> setter;
+            if (name != null && mappedSetters.TryGetValue(name, out setter))
+            {
+                setter(this, value);
+                return;
+            }
+
+            // Unlike AddProperty, the first matching extra attribute (the one GetPropertyByName
+            // returns) is overwritten in place, keeping its stored name and position.
+            int index = properties.FindIndex(prop => prop.Name.Equals(name, System.StringComparison.CurrentCultureIgnoreCase));
+            if (index >= 0)
+                properties[index] = new Property { Name = properties[index].Name, Value = value };
+            else
+                properties.Add(new Property { Name = name, Value = value });
+        }
     }
 }
